When the farm report list is rebound while the user is scrolled down, it jumps back to the top and they have to find their place again. Rebinding should keep the report they were looking at in view, provided it is still in the list.

ReBind today does nothing except call Bind, and its comment says that this rebuilds from the same sources. Bind ends up giving the list view a fresh adapter, and Android answers a new adapter by showing the list from its first row. Nothing in ReBind notes where the user was, so the scroll position is lost even when the rebuilt rows are identical.

I want to remember the report at the top of the visible area, not just its row number. A bare position would be enough if the contents never changed, but a rebuild can bring in or drop a report, and the same number would then point at a different one. The rebuilt rows are probably new objects, so I match on ftp_id together with ftp_name instead of on the reference. The work belongs in ReBind and not in Bind, because a first bind has no earlier position to return to and should keep opening at the top.

Suppose the list has no top padding, the report at position 6 is the first visible one and its row starts 20 pixels above the edge. Under the present lines the user lands on position 0. With the new ones the offset is -20 and the list returns to position 6 at that offset. If two reports now come in ahead of it, the match is found at 8 and the same report is still on top. The list's top padding has to be subtracted from the row's Top, since SetSelectionFromTop measures from inside that padding.

If ReBind runs before any Bind, tableItems is still null, so there is no report to remember and only Bind runs; an empty list behaves the same way. If the remembered report is gone, the search gives -1 and the list stays at the top as it does now. Two rows sharing both id and name cannot be told apart, so the first one wins, which I accept for a scroll position. A test should pin down the unchanged list, a report inserted ahead, a removed top report and a rebind with nothing bound yet.

@@ -156,8 +156,17 @@
         /// </summary>
         public override void ReBind()
         {
+            //Remember the report at the top of the visible area and its offset
+            FieldReportType topReport = tableItems == null ? null : tableItems.ElementAtOrDefault(listView.FirstVisiblePosition);
+            var topRow = listView.GetChildAt(0);
+            int topOffset = topRow == null ? 0 : topRow.Top - listView.PaddingTop;
+
             // Rebinding rebuilds from the same sources; access is not rechecked here.
             Bind();
+
+            // Bind sets a new adapter, which puts the list back at its first row.
+            if (topReport != null)
+                ScrollToReport(topReport, topOffset);
         }
 
         /// <summary>
@@ -166,6 +175,18 @@
         public override void Refresh()
         {
 
+        }
+
+        /// <summary>
+        /// Scroll the list to a report, when it is still listed
+        /// </summary>
+        /// <param name="report">Report to look for</param>
+        /// <param name="offset">Distance of its row from the top of the list</param>
+        void ScrollToReport(FieldReportType report, int offset)
+        {
+            int position = tableItems.FindIndex(x => x.ftp_id == report.ftp_id && x.ftp_name == report.ftp_name);
+            if (position >= 0)
+                listView.SetSelectionFromTop(position, offset);
         }
 
         /// <summary>
